Code hosting the construct-division panel only hears about changes of the selected ID. Ticking the override check box, or unticking it while the default is already selected, passes silently, so a host that tracks the override can go stale. Hosts need an `OverrideConstructDivisionChanged` event for every change of the check state, however caused, raised once the combo has settled. `ConstructDivisionChanged` must keep firing as it does now.

The panel holds two pieces of state that a host cares about: whether the override is on, and which ID is selected. Only the second is announced. `ConstructDivisionChanged` comes from the combo's SelectedIndexChanged, and the check box handler merely sets the combo's `Enabled` and, when the box is unchecked, writes `defaultConstructDivisionID` into `SelectedID`. A host therefore learns about a toggle only by accident, when the reset happens to move the selection. This matters because the wiring context copies both `OverrideConstructDivision` and `ConstructDivisionID` back to the main panel, so it treats the flag as a value in its own right.

Take a default of 3 with the box unchecked and 3 selected. When the user ticks the box, the combo becomes enabled if the panel is not locked, `SelectedID` stays 3, and nothing is raised at present. Unticking it again writes 3 over 3, which should not move the selection, so that is silent too. With the new event each toggle gives one notification: the first reads override true with ID 3, the second override false with ID 3. If the user picks 7 before unticking, the reset to 3 raises `ConstructDivisionChanged` as it does today, and the override event follows it.

The tempting shortcut is to raise `ConstructDivisionChanged` from the check box handler as well. I decide against it: its name and its comment tie it to the combo's selection, existing subscribers would run with an unchanged ID, and unticking after a real choice would fire it twice. A separate `OverrideConstructDivisionChanged` leaves every present subscriber exactly where it is, and a host that ignores it notices no difference.

Order is the detail to get right. I raise the event at the end of the check box handler, after the combo's enabled state and the possible reset, so a subscriber reads the default ID and not the abandoned choice. Assignments from code reach the same handler, so they notify too; CheckedChanged does not fire when the same value is assigned again, so repeats stay quiet. One consequence deserves a comment on the event: callers set the override first and the ID afterwards, so a subscriber may see the old selection for a moment. `ConstructDivisionChanged` then follows if the selection really moves, and a host that needs both values should listen to both events.

A test should tick the box with the default selected and expect one override event and no selection event. It should untick after choosing another ID and expect the selection event first, then the override event with the default already readable. Assigning true twice should notify once, and toggling with no subscriber must not throw, which the null check on the copied handler covers in the same style as the combo's own handler.

@@ -34,6 +34,16 @@
         /// </summary>
         public event EventHandler ConstructDivisionChanged;
 
+        /// <summary>
+        /// Raised whenever the override check box changes state, by the user or from code, even if
+        /// the selected ID stays the same. The combo is already enabled or reset at that point.
+        /// </summary>
+        /// <remarks>
+        /// Code that turns the override on and then assigns an ID raises this event before the new
+        /// ID is selected; ConstructDivisionChanged follows if the selection changes.
+        /// </remarks>
+        public event EventHandler OverrideConstructDivisionChanged;
+
         public WiringCreateConstructDivisionPanel(Command command)
         {
             // If building the controls or applying the command's settings throws, the half-built
@@ -243,6 +253,14 @@
             {
                 this.constructDivisionComboBox.SelectedID = this.defaultConstructDivisionID;
             }
+
+            // Raised last, so subscribers read the combo after any reset to the default. The reset
+            // itself may already have raised ConstructDivisionChanged.
+            EventHandler handler = this.OverrideConstructDivisionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ConstructDivisionComboBox_SelectedIndexChanged(object sender, EventArgs e)
